The prefab table only makes cars for the names listed in one catalogue file, car_data_dpt_android_1_1.json. Any later version of the car data placed beside it in the Android folder is ignored. A level or the player that asks for a car added by a newer catalogue gets null from the table, and instantiating that fails.

The table should make a car for every car named in any car_data_dpt_android catalogue in that folder. Each car should be made only once, even when several catalogues, or one catalogue twice, list it. The 1_1 catalogue must still be present, and the server's bundle car stays as it is.

Today the Made property builds the dictionary once. It makes the XRayVision object, then parses exactly one file, Path.Combine(Resources.Folder, "Android", "car_data_dpt_android_1_1.json"). It walks the top-level entries and, for every entry that is a JsonObject with a "CarName", stores Car(name) under that name. Finally it stores Car("MonsterBus_01") for the server's bundle car. The file name carries a version, 1_1, but nothing reads any other version. The table is what level setup instantiates from by car name, and what the player code hands to Resources.prefabTable. A car that exists only in a newer catalogue therefore gets no prefab. Get returns null for it, and instantiating null in level setup would throw.

There is a smaller waste in the same loop. It assigns made[name] = Car(name) unconditionally. A name listed twice makes two asset objects, and the first is dropped from the table but probably stays registered as an asset through PlayerLoop.Asset. The MonsterBus_01 line does the same if a catalogue already lists that car. Once several catalogues are read, overlap between versions becomes the normal case, so this has to be handled: each name gets one Car.

I want the set of catalogues to come from the folder itself, not from a hard-coded list of names, so that dropping in a new version is enough. I will put that in a small method returning the paths. It lists the Android folder with Directory.GetFiles and the pattern "car_data_dpt_android_*.json". The 1_1 file always comes first, under its exact current path. The other matches follow, sorted with StringComparer.Ordinal so the order does not depend on how the file system enumerates. Because Car depends only on the name, order does not change which prefab a name maps to. It only fixes the order in which assets are created, which keeps runs repeatable. When filtering the 1_1 file out of the listing, I compare the bare file name case-insensitively, so it is not read twice.

Keeping 1_1 as an explicit first entry, rather than just taking whatever the glob finds, preserves today's failure behaviour. A missing Android folder still throws when the folder is listed. A present folder without the 1_1 file still throws FileNotFoundException when that file is read, as File.ReadAllText does now. A silent empty table would be worse than the loud error the code gives today.

The per-catalogue walk moves into its own method that takes the parsed JsonObject. It keeps the same test: a JsonObject value with a non-null "CarName", cast to string. It only calls Car(name) when made does not already hold that name. The Made getter then loops over the paths, parses each with JsonNode.Parse(...).AsObject() as before, and hands it over. The MonsterBus_01 entry gets the same guard. If some catalogue already listed it, the existing car is kept instead of a second identical one being built. Otherwise it is made exactly as now, with its comment unchanged. The method works on the static made field, which is already assigned when it runs.

I considered parsing the version numbers out of the names and sorting numerically, so that 1_10 comes after 1_9. Nothing in the table depends on version order, though, since a later catalogue cannot change what a name's prefab looks like. Numeric parsing would be machinery without a consumer, so ordinal order is enough.

Edge cases: a file such as car_data_dpt_android_.json matches the pattern and is read like any other. That is acceptable, since it is named as a catalogue. A non-object entry or one without CarName is skipped, as now. A catalogue whose root is not an object throws from AsObject, as the single file would today. The XRayVision entry is made before any catalogue, and the name guard also keeps a car called XRayVision from overwriting it. Today such a car would replace it.

Take a folder holding 1_1, which lists CarA and CarB, and 1_2, which lists CarB and CarC. Today the table holds XRayVision, CarA, CarB and MonsterBus_01, and Get("CarC") returns null. With the change it holds XRayVision, CarA, CarB, CarC and MonsterBus_01, with CarB made once. Get("CarC") returns a car carrying the same components and fields as every other. With only the 1_1 file present, both versions give the same set of names as today. The only difference is that a name already made, whether listed twice in that file or also MonsterBus_01 or XRayVision, no longer makes a second object.

A test should build a temporary Resources.Folder with those two files and check the following. Get returns non-null for CarA, CarB, CarC and MonsterBus_01. Get("CarC") carries the "Cars" component with carName "CarC". A name listed in both files yields the same instance on repeated Get calls. Removing the 1_1 file should still raise FileNotFoundException on first access. The header comment also needs updating, since the table now covers every bundled catalogue version, not just one.

@@ -1,4 +1,4 @@
-// The host's prefab table: the prefabs the code instantiates or loads by name; a car for every car of the bundled catalogue.
+// The host's prefab table: the prefabs the code instantiates or loads by name; a car for every car of the bundled catalogues, every version of them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,19 +21,35 @@
                     // The see-through effect the chase camera carries: it fades what stands on the streets' layer between the camera and the car.
                     made["XRayVision"] = PlayerLoop.Asset(new GameObject("XRayVision", Scenes.Find("ClearSight")));
                     Scenes.Set(made["XRayVision"], "ClearSight", "_layermask", (LayerMask)LayerMask.GetMask("Default"));
-                    JsonObject catalogue = JsonNode.Parse(File.ReadAllText(Path.Combine(Resources.Folder, "Android", "car_data_dpt_android_1_1.json"))).AsObject();
-                    foreach (KeyValuePair<string, JsonNode> car in catalogue)
+                    foreach (string file in Catalogues())
                     {
-                        if (car.Value is JsonObject o && o["CarName"] != null)
-                        {
-                            string name = (string)o["CarName"];
-                            made[name] = Car(name);
-                        }
+                        AddCars(JsonNode.Parse(File.ReadAllText(file)).AsObject());
                     }
-                    made["MonsterBus_01"] = Car("MonsterBus_01"); // the server's bundle car (stubs/Server/files)
+                    if (!made.ContainsKey("MonsterBus_01"))
+                    {
+                        made["MonsterBus_01"] = Car("MonsterBus_01"); // the server's bundle car (stubs/Server/files)
+                    }
                 }
                 return made;
             }
+        }
+
+        // The car catalogues of the Android folder: the 1_1 one first, then every other car_data_dpt_android_*.json there in ordinal name order, so that the cars later versions add get prefabs too.
+        static List<string> Catalogues()
+        {
+            string folder = Path.Combine(Resources.Folder, "Android");
+            string first = "car_data_dpt_android_1_1.json";
+            List<string> files = new List<string> { Path.Combine(folder, first) };
+            string[] others = Directory.GetFiles(folder, "car_data_dpt_android_*.json");
+            Array.Sort(others, StringComparer.Ordinal);
+            foreach (string file in others)
+            {
+                if (!string.Equals(Path.GetFileName(file), first, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
 
         // A car, on the "Car" layer: its body collider two levels down (tag "Car", which the spots and signs look for) with the body renderer, doors and flag, the interior with its dashboard and the camera's view points, the controller,
@@ -71,6 +87,22 @@
             return car;
         }
 
+        // The cars one catalogue lists by "CarName", each made once however many catalogues list it.
+        static void AddCars(JsonObject catalogue)
+        {
+            foreach (KeyValuePair<string, JsonNode> car in catalogue)
+            {
+                if (car.Value is JsonObject o && o["CarName"] != null)
+                {
+                    string name = (string)o["CarName"];
+                    if (!made.ContainsKey(name))
+                    {
+                        made[name] = Car(name);
+                    }
+                }
+            }
+        }
+
         public static GameObject Get(string name)
         {
             return Made.TryGetValue(name, out GameObject prefab) ? prefab : null;
